On the decode panel, the payload key can still be operated while decoding is switched off, although the BER count type and BER bit count keys are greyed out at that point. The payload choice belongs to decoding too, so leaving it live suggests it has an effect. It should become available and unavailable together with the BER keys, including on a decode key press.

DecodingState_ValueChanged reads DecodingFlag and sets Enabled on _berCountTypeBtn and _berBitCountBtn: both go false when the flag is false, both go true when it is true. OnDecodeClick does the same job with the sense reversed, so a flag of true at the moment of the click disables the two keys. Neither routine touches _payloadFlagBtn, so the payload key keeps whatever state it already has. Choosing a payload type presumably matters only while data is being decoded, which makes a live payload key misleading when the BER keys beside it are greyed.

I want the payload key to follow the same flag at both points. Handling it only in DecodingState_ValueChanged would leave the click path setting two keys while the refresh sets three, so the panel could briefly disagree with itself. Adding a payload line to each of the four branches would work, but the group of dependent keys would then be spelled out four times, and that repetition is how a key gets forgotten. A single private helper, SetDecodingKeysEnabled, takes a bool and applies it to all three keys. The refresh passes the flag and the click passes its negation.

The reversal in OnDecodeClick has to stay. The click is probably delivered before the parameter takes its new value, so a true flag there means decoding is about to go off; I have not confirmed that ordering, and I do not need to alter it. The interleave key also stays out of the group, since radio standard and demod type drive it. The comment at the top of the class names only the BER keys as driven by the decoding flag, so it needs the payload key added, and the comments inside the two routines need the same care.

Take a refresh with DecodingFlag false and all three keys enabled beforehand. Today the two BER keys end up with Enabled false and the payload key remains true; afterwards all three are false. For a click delivered while the flag is true, today again only the BER keys are disabled, whereas the new code passes false to the helper and disables the payload key with them. With the flag true on a refresh, or false on a click, all three become enabled. The BER results are identical to the present ones in each of these cases.

Only Enabled changes, so the selected payload type is not rewritten and should still be there when decoding comes back on. The panel is opened from a branch key in SoftKeyPanels.cs that refers to it by type, and that keeps working. A test should pin the three Enabled states for both flag values on the refresh path and on the click path, and check that the interleave key is not moved by either. The class comment says the refresh also runs when the panel becomes the active context, so opening the panel with decoding off is worth a check as well.

@@ -3,7 +3,7 @@
  * from live parameter values. The constructor looks up the Radio Std, Demod Type and DecodingFlag
  * parameters before it creates and configures the keys, so those references exist before any
  * handler reads them. ConnectEvents and DisconnectEvents attach and detach three parameter change
- * handlers. The decoding flag drives the BER count type and BER bit count keys, while radio
+ * handlers. The decoding flag drives the payload, BER count type and BER bit count keys, while radio
  * standard and demod type drive the interleave level key. The same two refresh routines also run
  * whenever the panel becomes the active context.
  */
@@ -195,38 +195,27 @@
 
         private void DecodingState_ValueChanged()
         {
-            // Disables both BER keys when DecodingFlag is false and enables them when it is true.
+            // Disables the payload and BER keys when DecodingFlag is false and enables them when it is true.
             // The interleave key is left untouched.
-            if (!m_data.SafeGet<IBooleanParameter>("DecodingFlag").Value)
-            {
-                _berCountTypeBtn.Enabled = false;
-                _berBitCountBtn.Enabled = false;
-                return;
-            }
-            else
-            {
-                _berCountTypeBtn.Enabled = true;
-                _berBitCountBtn.Enabled = true;
-            }
+            SetDecodingKeysEnabled(m_data.SafeGet<IBooleanParameter>("DecodingFlag").Value);
+        }
+
+        /// <summary>
+        /// Enables or disables the softkeys that only apply while decoding is on
+        /// </summary>
+        private void SetDecodingKeysEnabled(bool enabled)
+        {
+            _payloadFlagBtn.Enabled = enabled;
+            _berCountTypeBtn.Enabled = enabled;
+            _berBitCountBtn.Enabled = enabled;
         }
 
         void OnDecodeClick(object sender, EventArgs e)
         {
-            // Reads DecodingFlag as it stands when the click is delivered and sets the two BER
+            // Reads DecodingFlag as it stands when the click is delivered and sets the same
             // keys the opposite way from DecodingState_ValueChanged: true disables them and false
             // enables them.
-            if (m_data.SafeGet<IBooleanParameter>("DecodingFlag").Value)
-            {
-                _berCountTypeBtn.Enabled = false;
-                _berBitCountBtn.Enabled = false;
-                return;
-            }
-            else
-            {
-                _berCountTypeBtn.Enabled = true;
-                _berBitCountBtn.Enabled = true;
-            }
-
+            SetDecodingKeysEnabled(!m_data.SafeGet<IBooleanParameter>("DecodingFlag").Value);
         }
 
         private void RadioStd_ValueChanged(object sender, EventArgs e)
